The beat detector counts every rise past the top limit that follows a dip below the bottom limit. On a noisy or distorted signal one drum hit can therefore produce two or more beats a few milliseconds apart. Each of these spurious beats raises the total count, pushes the current tempo to absurd values for one update and drags the average tempo upward. Users need a way to set the highest tempo they expect, so that beats arriving faster than that are ignored. They also want to see how many beats were ignored. Leaving the option unset must keep today's behaviour exactly.

Today, findBeats opens a beat whenever the absolute sample rises past BeatTopLimit, the previous sample was below it, and no beat is open (currentBeatStart < 0). It closes the beat once the signal falls under BeatBottomLimit. Every opening computes a sample index from droppedBytes + i, appends it to beatStarts and calls analyzeBeats. That method sets TotalBeats from the list length and, once there are two or more entries, derives CurrentBPM from the last two indexes and AverageBPM from the first and last. Nothing looks at how far the new beat lies from the previous one. The hysteresis between the two limits is the only protection against double counting.

Hysteresis guards against the signal hovering around one threshold. It does not help when a single hit has a real dip in it, for example a kick drum whose envelope briefly drops below 90 % of the top limit. That is enough to close the beat and let the next rise open another. The resulting gap can be a few thousand samples, and analyzeBeats turns it straight into a tempo.

Here is a concrete case at 44100 Hz. Beats are detected at sample 0, at 22050, and again at 25000 because of such a dip. After the third one, TotalBeats is 3. The current tempo comes from a gap of 2950 samples, which is about 0.0669 s, so 1 / 0.0669 × 60 gives roughly 896.95 and rounds to 897 BPM. The average spans 25000 samples, about 0.567 s, over 2 intervals, giving about 3.53 beats per second and 212 BPM. The true tempo of 120 is lost on both properties. The average only recovers slowly, because it always measures from the very first stored beat.

The fix I want is a tempo ceiling. A new public property, MaximumBPM, states the fastest tempo the user expects. A beat start that follows the last stored beat by less than one period at that tempo is treated as noise. The property defaults to 0, and 0 means the check is off. That is essential because the example program and the tests construct the analyser with three arguments and never set anything else, so they must keep getting exactly the same beat counts and tempos. Negative values make no sense as a tempo, so the setter throws ArgumentOutOfRangeException for them rather than silently disabling the check.

I considered expressing the limit as a minimum interval in milliseconds or in samples. Users think in BPM, though, and the analyser already publishes CurrentBPM and AverageBPM in that unit. Converting inside the class also keeps the dependency on SampleRate in one place. The gap in samples is SampleRate × 60 / MaximumBPM, computed as a double, so that tempos which do not divide the rate evenly are not truncated to a shorter gap. At 44100 Hz and 240 BPM this is exactly 11025 samples. The comparison is strict (gap < minimumGap), so a beat exactly one period later is still accepted and yields CurrentBPM of 240, which matches the meaning of "maximum".

Where to apply the check also matters. One option is to skip opening the beat entirely when it is too soon. That would leave currentBeatStart at -1, so the very next sample pair in the same loud stretch could pass the rising-crossing test again if the signal wobbles around the top limit. I prefer to still open the beat by setting currentBeatStart, but neither append it to beatStarts nor call analyzeBeats. The loud stretch is then closed normally by the bottom-limit branch, and the following rise is tested afresh against the last stored beat.

That last point is deliberate. The comparison is always against the last accepted entry of beatStarts, not against the rejected start. If the rejected start were the reference, a chain of closely spaced noise spikes could keep resetting the reference. A genuine beat following them would then be rejected too. Measuring from the last real beat means the ceiling is a fixed window after each accepted beat.

Rejected starts should not vanish silently, because someone tuning BeatTopLimit and BeatBottomLimit benefits from knowing how often the ceiling fires. I add a public RejectedBeats counter with a private setter. I keep it out of GetProperties, since the tests turn that list into a dictionary by name and compare it. A fourth realtime property would change what they receive, and the task does not ask for that. Start resets the counter alongside beatStarts, so a restarted run reports only its own rejections.

Applied to the example above with MaximumBPM at 240, the minimum gap is 11025 samples. The start at 25000 is only 2950 samples after 22050, so it is rejected and RejectedBeats becomes 1. TotalBeats stays 2, CurrentBPM stays 120 and AverageBPM stays 120. A later genuine beat at 44100 is 22050 samples after the last stored beat, so it is accepted and all three values update as before.

Several edge cases follow from the structure. With no stored beat yet, as at the start of a run or right after Start replaces beatStarts, the check returns false. The first beat is always accepted, so the ceiling can never block detection entirely. The sample indexes are absolute because droppedBytes is added in when they are computed. The gap therefore stays correct when findBeats drops old pages between two beats, since both indexes count from the start of the run. A large MaximumBPM gives a tiny gap and effectively behaves like no limit, which is fine.

I put the test in a small private method, isTooSoon, placed before analyzeBeats. That keeps the branch in the scanning loop short and puts the conversion and the disabled-case handling in one documented spot. The setter stores into a backing field, maximumBPM, and the method reads that field. I leave analyzeBeats itself untouched. It still computes from whatever is in beatStarts, and now that list simply never contains rejected starts.

Some comments need care. The file header explains how beats are detected and stored, so it should say that starts closer than one period at MaximumBPM are counted as rejected instead of being stored. The doc comment on beatStarts should say rejected starts are not in it. The comment above the rising-crossing branch should mention that a too-early start still opens the beat. The comments about hysteresis, page dropping and the tempo examples all stay true.

A test should pin down a few things. With MaximumBPM left at 0, a signal producing the 0, 22050, 25000 pattern still reports TotalBeats 3 and CurrentBPM 897, as today. With MaximumBPM set to 240, the same signal reports TotalBeats 2, CurrentBPM 120, AverageBPM 120 and RejectedBeats 1. A beat exactly 11025 samples after the previous one at 44100 Hz and 240 BPM is accepted. Setting a negative value throws. Calling Start resets RejectedBeats to 0.

Nothing else in the class has to change. The properties returned by GetProperties, their names, the Status text, the constructor signature and the default limits all stay as they are. The new option is purely additive, and it is off unless a caller sets it.

@@ -5,7 +5,9 @@
  * looked at once across calls. A beat starts when the absolute sample rises past BeatTopLimit and
  * ends when it falls below BeatBottomLimit. Each start is stored as an absolute sample index, and
  * analyzeBeats recomputes the tempo from those indexes, while droppedBytes keeps indexes absolute
- * after old pages are dropped.
+ * after old pages are dropped. When MaximumBPM is above zero, a start that follows the last stored
+ * beat by less than one period at that tempo is taken for noise: it is counted in RejectedBeats
+ * instead of being stored, so it changes neither the beat count nor the tempo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
         public short BeatBottomLimit { get; set; }
 
         /// <summary>
+        /// Highest tempo the analyser accepts, in beats per minute; 0 (the default) turns the
+        /// limit off. A beat starting sooner after the previous stored beat than one period at
+        /// this tempo is treated as noise and is not stored.
+        /// </summary>
+        public int MaximumBPM
+        {
+            get { return maximumBPM; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaximumBPM must not be negative");
+                maximumBPM = value;
+            }
+        }
+        int maximumBPM = 0;
+
+        /// <summary>
+        /// Number of beat starts ignored because they came too soon after the previous stored
+        /// beat under MaximumBPM; Start resets it to 0.
+        /// </summary>
+        public int RejectedBeats { get; private set; }
+
+        /// <summary>
         /// Beats as Raw Indexes of sample (2 bytes)!
+        /// Starts rejected under MaximumBPM are not stored here.
         /// </summary>
         public List<int> beatStarts = new List<int>();
         /// <summary>
@@ -81,6 +107,7 @@
             currentBeatStart = -1;
             analysing = false;
             beatStarts = new List<int>();
+            RejectedBeats = 0;
             Raw = new PagedArray<byte>(rawDataBufferSize);
             base.Start();
         }
@@ -119,8 +146,18 @@
                 if (cur > BeatTopLimit && prev < BeatTopLimit && currentBeatStart < 0)
                 {
 					currentBeatStart = (droppedBytes + i) / Helper.BYTES_PER_SAMPLE;
-					beatStarts.Add(currentBeatStart);
-                    analyzeBeats();
+					// A start too close to the previous stored beat still opens the beat, so the
+					// same loud stretch is not tested again, but it is neither stored nor used for
+					// the tempo.
+					if (isTooSoon(currentBeatStart))
+					{
+						RejectedBeats++;
+					}
+					else
+					{
+						beatStarts.Add(currentBeatStart);
+						analyzeBeats();
+					}
                 }
                 else if (cur < BeatBottomLimit && prev > BeatBottomLimit && currentBeatStart >= 0)
                 {
@@ -144,6 +181,22 @@
                 droppedBytes += firstKept * rawDataBufferSize;
             }
             analysing = false;
+        }
+
+        /// <summary>
+        /// Tells whether a beat starting at the given sample index follows the last stored beat
+        /// by less than one period at MaximumBPM; always false while the limit is off or no beat
+        /// is stored yet.
+        /// </summary>
+        private bool isTooSoon(int sampleIndex)
+        {
+            if (maximumBPM <= 0 || beatStarts.Count == 0)
+                return false;
+            // One period at MaximumBPM in samples; at 44100 Hz and 240 BPM this is 11025 samples,
+            // and a gap of exactly that length is still accepted.
+            double minimumGap = SampleRate * 60.0 / maximumBPM;
+            int gap = sampleIndex - beatStarts[beatStarts.Count - 1];
+            return gap < minimumGap;
         }
 
         private void analyzeBeats()
